The values saved for a chattel kind are bound to the command in two separate places, once when a kind is inserted and once when it is updated. The two lists of seventeen parameters are identical, so any new or renamed column has to be handled twice, and a slip in one leaves inserting and updating out of step. We want that list to exist once and serve both operations. Callers must notice nothing: the same parameter names, values and order, the same returned key, and the same signatures and errors as today.

Insert and Update each carry their own run of AddWithValue calls. Insert binds seventeen parameters, starting with @GSubDetailId and ending with @EATafzil6Kind. Update first binds @GChattelsKindID and then goes through the same seventeen, in the same order, from the same model properties. The only difference between the two runs is the name of the local variable, sqlCommand in one and sqlCmd in the other.

That repetition is a real cost here because the names are so alike. CostTafzilID4, CostTafzil4Kind, EATafzilID4 and EATafzil4Kind differ by a few characters, and a pasted line that pairs a parameter with the neighbouring property compiles without complaint when the types agree. With two lists, such a slip could affect saving a new kind but not changing one, or the reverse, and would be awkward to trace. One list means both operations are right or wrong together.

I want a private static method that takes the command and the model and adds the seventeen data parameters. Insert calls it once its command text is set, and Update calls it right after binding the key. It is private because nothing outside this class has a reason to fill in such a command, and the public signatures stay as they are.

The key has to stay out of the shared part. The tail of Insert's batch selects @GChattelsKindID although Insert binds no parameter of that name, so it is a variable belonging to the batch. Binding a parameter with the same name would collide with that declaration, and SQL Server would reject the batch. Update does need the key as a parameter, so it keeps its own line for it, taken from chattel.GChattelsKindID.

I also considered one save method that picks between the two statements. That would join more than is duplicated: Insert runs ExecuteScalar and turns the result into a Guid, while Update runs ExecuteNonQuery and returns nothing. Looping over the model's properties by reflection would be shorter still, but it would tie parameter names to property names silently and would also pick up properties that are not stored. A plain list of explicit calls stays easy to compare with the SQL.

Take a model with ChattelsKindName "Desk" and ChattelsKindCode "D-7". Under the present lines Insert produces seventeen parameters: @GSubDetailId first, @ChattelsKindName with "Desk" second, @ChattelsKindCode with "D-7" third, and so on. Under the new lines the collection is the same, with the same count and order, because the shared method keeps the sequence.

For Update with that same model, the collection today holds eighteen entries: @GChattelsKindID first, then @GSubDetailId, then "Desk" third and "D-7" fourth. Afterwards the key is still bound first, directly in Update, and the shared method appends the other seventeen, so the result is again eighteen in the same positions. SqlClient matches them by name in a text command, so the order would not matter to the server anyway, but keeping it makes equivalence easy to check by reading.

Missing values deserve care, because it is tempting to convert null to DBNull while everything is in one place. I leave that alone. The values go to AddWithValue exactly as they do now, so a null string fails or succeeds just as it does today. Callers already insert a kind with only its code and name set, so the model probably gives the remaining properties something that can be bound, and altering the conversion could change what ends up stored. A null model also still throws while the parameters are being prepared, before the try block is entered, as at present.

Some comments have to move with the code. The remark in Insert about binding by name says that each placeholder needs a parameter "here", which stops being true once the calls live elsewhere, so it belongs with the shared list and should speak of both statements. The summary at the top says that Insert and Update use the same set of named parameters; it should say that the data parameters are bound by one helper, which is also more exact, since Update has the key in addition.

No new test is strictly needed, as the existing insert, read, update and delete round trip goes through both paths. What a test should pin down is that every data property survives each path: give the four Cost keys, the four EA keys, the sub-detail and the six kind numbers distinct values, insert, read back, change them all, update and read again. Distinct values matter, because two slots holding the same number would hide a swapped pair. The accounts and details would probably have to exist in the database first, which still has to be checked.

@@ -4,7 +4,7 @@
  * an optional sub-detail. Reads go through View_ChattelsKind and one mapper that turns each row
  * into a ChattelsKindModel, filling the Guid keys and the code and name columns the view supplies
  * for each linked entry. Insert and Update send inline SQL against the ChattelsKind table with the
- * same set of named parameters, while Delete calls a stored procedure. Every method gets its
+ * data parameters bound by one helper, while Delete calls a stored procedure. Every method gets its
  * command from DorsanexConnectionManager and hands the connection back to it in a finally block.
  */
 using System;
@@ -152,27 +152,14 @@
         }
 
         /// <summary>
-        /// Inserts a kind and returns the Guid generated on the server. The model's own
-        /// GChattelsKindID and ChattelsKindID are not sent.
-        /// </summary>
-        public static Guid Insert(ChattelsKindModel chattel, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
-        {
-            SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
-            // The batch creates the key with NEWID, stores it in a variable, inserts the row with
-            // it, then selects that same variable as a one-row, one-column result. This lets the
-            // row and the returned value carry the identical Guid.
-            sqlCommand.CommandText = "DECLARE @GChattelsKindID uniqueidentifier\r\n" +
-                                        "SET @GChattelsKindID = NEWID()\r\n\r\n" +
-                                        "INSERT INTO [dbo].[ChattelsKind] ([GChattelsKindID], [ChattelsKindCode], [ChattelsKindName], [CostGAccID], [CostTafzilID4], \r\n" +
-                                        "        [CostTafzilID5],[CostTafzilID6], [EAGAccID], [EATafzilID4], [EATafzilID5], [EATafzilID6], [CostTafzil4Kind], \r\n" +
-                                        "        [CostTafzil5Kind], [CostTafzil6Kind], [EATafzil4Kind], [EATafzil5Kind], [EATafzil6Kind], [GSubDetailId])\r\n" +
-                                        "VALUES (@GChattelsKindID, @ChattelsKindCode, @ChattelsKindName, @CostGAccID, @CostTafzilID4, @CostTafzilID5, \r\n" +
-                                        "        @CostTafzilID6, @EAGAccID, @EATafzilID4, @EATafzilID5, @EATafzilID6, @CostTafzil4Kind, @CostTafzil5Kind, \r\n" +
-                                        "        @CostTafzil6Kind, @EATafzil4Kind, @EATafzil5Kind, @EATafzil6Kind, @GSubDetailId)\r\n\r\n" +
-                                        "SELECT @GChattelsKindID AS GChattelsKindID";
+        /// Binds the seventeen data columns that Insert and Update both write. The key is left out,
+        /// because Insert's batch declares @GChattelsKindID itself and only Update binds it.
+        /// </summary>
+        private static void AddDataParameters(SqlCommand sqlCommand, ChattelsKindModel chattel)
+        {
             // SqlClient binds text-command parameters by name, so the order they are added in does
-            // not have to match the column list. Each placeholder in the SQL still needs a
-            // parameter here, or SQL Server rejects the batch for an undeclared variable.
+            // not have to match the column lists. Each data placeholder in either statement still
+            // needs a parameter here, or SQL Server rejects the batch for an undeclared variable.
             sqlCommand.Parameters.AddWithValue("@GSubDetailId", chattel.GSubDetailId);
             sqlCommand.Parameters.AddWithValue("@ChattelsKindName", chattel.ChattelsKindName);
             sqlCommand.Parameters.AddWithValue("@ChattelsKindCode", chattel.ChattelsKindCode);
@@ -190,6 +177,28 @@
             sqlCommand.Parameters.AddWithValue("@EATafzil4Kind", chattel.EATafzil4Kind);
             sqlCommand.Parameters.AddWithValue("@EATafzil5Kind", chattel.EATafzil5Kind);
             sqlCommand.Parameters.AddWithValue("@EATafzil6Kind", chattel.EATafzil6Kind);
+        }
+
+        /// <summary>
+        /// Inserts a kind and returns the Guid generated on the server. The model's own
+        /// GChattelsKindID and ChattelsKindID are not sent.
+        /// </summary>
+        public static Guid Insert(ChattelsKindModel chattel, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+            // The batch creates the key with NEWID, stores it in a variable, inserts the row with
+            // it, then selects that same variable as a one-row, one-column result. This lets the
+            // row and the returned value carry the identical Guid.
+            sqlCommand.CommandText = "DECLARE @GChattelsKindID uniqueidentifier\r\n" +
+                                        "SET @GChattelsKindID = NEWID()\r\n\r\n" +
+                                        "INSERT INTO [dbo].[ChattelsKind] ([GChattelsKindID], [ChattelsKindCode], [ChattelsKindName], [CostGAccID], [CostTafzilID4], \r\n" +
+                                        "        [CostTafzilID5],[CostTafzilID6], [EAGAccID], [EATafzilID4], [EATafzilID5], [EATafzilID6], [CostTafzil4Kind], \r\n" +
+                                        "        [CostTafzil5Kind], [CostTafzil6Kind], [EATafzil4Kind], [EATafzil5Kind], [EATafzil6Kind], [GSubDetailId])\r\n" +
+                                        "VALUES (@GChattelsKindID, @ChattelsKindCode, @ChattelsKindName, @CostGAccID, @CostTafzilID4, @CostTafzilID5, \r\n" +
+                                        "        @CostTafzilID6, @EAGAccID, @EATafzilID4, @EATafzilID5, @EATafzilID6, @CostTafzil4Kind, @CostTafzil5Kind, \r\n" +
+                                        "        @CostTafzil6Kind, @EATafzil4Kind, @EATafzil5Kind, @EATafzil6Kind, @GSubDetailId)\r\n\r\n" +
+                                        "SELECT @GChattelsKindID AS GChattelsKindID";
+            AddDataParameters(sqlCommand, chattel);
             Guid guid;
             try
             {
@@ -287,23 +296,7 @@
             // The key comes from the model itself. If no row has that Guid, nothing changes and no
             // error is raised, since the affected-row count is discarded.
             sqlCmd.Parameters.AddWithValue("@GChattelsKindID", chattel.GChattelsKindID);
-            sqlCmd.Parameters.AddWithValue("@GSubDetailId", chattel.GSubDetailId);
-            sqlCmd.Parameters.AddWithValue("@ChattelsKindName", chattel.ChattelsKindName);
-            sqlCmd.Parameters.AddWithValue("@ChattelsKindCode", chattel.ChattelsKindCode);
-            sqlCmd.Parameters.AddWithValue("@CostGAccID", chattel.CostGAccID);
-            sqlCmd.Parameters.AddWithValue("@CostTafzilID4", chattel.CostTafzilID4);
-            sqlCmd.Parameters.AddWithValue("@CostTafzilID5", chattel.CostTafzilID5);
-            sqlCmd.Parameters.AddWithValue("@CostTafzilID6", chattel.CostTafzilID6);
-            sqlCmd.Parameters.AddWithValue("@EAGAccID", chattel.EAGAccID);
-            sqlCmd.Parameters.AddWithValue("@EATafzilID4", chattel.EATafzilID4);
-            sqlCmd.Parameters.AddWithValue("@EATafzilID5", chattel.EATafzilID5);
-            sqlCmd.Parameters.AddWithValue("@EATafzilID6", chattel.EATafzilID6);
-            sqlCmd.Parameters.AddWithValue("@CostTafzil4Kind", chattel.CostTafzil4Kind);
-            sqlCmd.Parameters.AddWithValue("@CostTafzil5Kind", chattel.CostTafzil5Kind);
-            sqlCmd.Parameters.AddWithValue("@CostTafzil6Kind", chattel.CostTafzil6Kind);
-            sqlCmd.Parameters.AddWithValue("@EATafzil4Kind", chattel.EATafzil4Kind);
-            sqlCmd.Parameters.AddWithValue("@EATafzil5Kind", chattel.EATafzil5Kind);
-            sqlCmd.Parameters.AddWithValue("@EATafzil6Kind", chattel.EATafzil6Kind);
+            AddDataParameters(sqlCmd, chattel);
             try
             {
                 sqlCmd.ExecuteNonQuery();
